The frame decoder accepts payloads that have extra bytes after a valid frame. MessagePack stops reading after the first top-level object, so a payload holding a frame followed by garbage decodes as if it were clean. Two frames glued together in one buffer silently yield only the first, and the second is lost with no error. Decoding should require the payload to be exactly one frame. Any leftover bytes should be reported through the same ProtocolFormatException callers already catch, so a framing mistake on either side surfaces instead of dropping data.

DecodeFrame runs a few checks before it parses. It rejects an empty payload and rejects a payload over ProtocolConstants.MaxFrameBytes. Inside a try block it then calls MessagePackSerializer.Deserialize<T>(payload, Options) and turns a null result into a ProtocolFormatException. Parse failures arrive as MessagePackSerializationException and are rethrown as ProtocolFormatException with the original kept as the inner exception. The header comment calls this a single error surface, and the exception's own summary names "битые байты" as one of the things it covers.

There is a gap in that promise. Deserialize reads one top-level MessagePack object and returns it. It never checks whether the buffer had anything after that object, so trailing bytes are simply ignored. The decoder cannot tell a clean frame from a frame with junk appended, or from two frames that a buggy transport or sender put in one payload. In the second case the later frame is dropped silently. On a protocol like this one, a lost intent or event frame shows up as desync much further down the line.

Here is a concrete case. Take the attack intent the decoder already handles correctly: 0x92, 0x01, 0x93, 0xa1, 0x69, 0x05, 0x92, 0x07, 0x92, 0x02, 0x03. That is an outer array of two, a tag, and a three-element body whose last element is a small array that nests one more. Parsing consumes all eleven bytes. If I append a single 0xc0, the payload is twelve bytes. Today DecodeClient returns the same ClientIntent as before and the twelfth byte vanishes. With the fix, the parser reports that it consumed 11 bytes, 11 is not 12, and the call throws ProtocolFormatException with the message "Лишние байты после кадра: разобрано 11 из 12 байт." A round trip through Encode and then DecodeClient still passes, because Encode emits exactly one object and bytesRead equals the payload length.

The library already reports how far it got. There is a Deserialize<T> overload that takes the same ReadOnlyMemory<byte> and options and returns the consumed count through an out int bytesRead parameter. Using it keeps the call in the same place with the same options, so the UntrustedData security settings and the resolver stay in effect. The alternative is to build a MessagePackReader by hand, deserialize through the formatter, and inspect reader.End. That duplicates what the serializer's entry point does for us, and it risks losing the exception wrapping the plain Deserialize call provides. The out-parameter overload is the smaller and safer option.

Where the check goes matters in two ways. First, it has to sit inside the try block right after the call, because bytesRead only exists once Deserialize has returned. The ProtocolFormatException it throws is not a MessagePackSerializationException, so the catch clause lets it propagate unchanged, which is what we want: it should not be rewrapped as "Не удалось разобрать кадр." Second, I put it before the null check. A payload of 0xc0 followed by 0x01 currently fails with "Кадр разобран в null." After the change it fails with the trailing-bytes message instead. It is still a ProtocolFormatException and still rejected, but the reported reason is the structural one. I think that is the right priority, since the leftover bytes say more about what went wrong than the nil does.

I should confirm that current good inputs stay good. The hand-written byte arrays the decoder is exercised with end exactly where their outer array ends. The activate intent, for example, is 0x92, 0x01, 0x93, 0xa1, 0x69, 0x05, 0x92, 0x0f, 0x93, 0x09, 0xc0, 0x01, which parses to its final byte. The inputs that are expected to fail keep failing for their current reasons, because those reasons fire during parsing, before any length comparison. Snapshot patching replaces bytes with a sequence of the same length, so the consumed count still matches the payload. The size checks run before parsing and are untouched, so an oversized payload keeps its existing message.

Encoding does not change. Serialize always produces exactly one object, so there is nothing to compare on that side. The wire format also stays the same: a well-formed sender produces bytes this decoder accepts today and will still accept.

The documentation has to match the new rule. The file header lists what decoding rejects, and leftover bytes now belong on that list, along with a line explaining why MessagePack alone does not catch them. The summary on ProtocolFormatException lists its causes in Russian, and trailing bytes should be added there in the same style. The public DecodeClient and DecodeServer entry points currently have no doc comments. A short summary on each stating that the payload must contain exactly one frame puts the contract where callers will read it.

The tests should pin down a few things. A valid encoded frame with one extra byte appended must throw ProtocolFormatException for both DecodeClient and DecodeServer. Two encoded frames concatenated into one payload must throw rather than return the first frame. A clean round trip must still succeed. An assertion on the message text is also worthwhile, so that the trailing-bytes case stays distinct from the generic parse-failure wrapping and keeps a null inner exception.

@@ -1,8 +1,10 @@
 /*
  * Turns client and server frames into MessagePack bytes and back with one shared options object.
- * Both directions enforce MaxFrameBytes. Decoding also rejects empty payloads and null results and
- * wraps MessagePack parse errors, so callers catch a single ProtocolFormatException, with any
- * parser error kept as the inner exception.
+ * Both directions enforce MaxFrameBytes. Decoding also rejects empty payloads, null results and
+ * payloads with bytes left over after the frame, and wraps MessagePack parse errors, so callers
+ * catch a single ProtocolFormatException, with any parser error kept as the inner exception.
+ * A payload must hold exactly one frame: MessagePack itself stops after the first top-level
+ * object and would otherwise drop whatever follows it without a word.
  */
 using System;
 using System.Buffers;
@@ -11,7 +13,10 @@
 
 namespace Vanguard.Shared.Protocol
 {
-    /// <summary>Ошибка декодирования кадра: битые байты, не тот тип или кадр превысил лимит.</summary>
+    /// <summary>
+    /// Ошибка декодирования кадра: битые байты, лишние байты после кадра, не тот тип или кадр
+    /// превысил лимит.
+    /// </summary>
     public sealed class ProtocolFormatException : Exception
     {
         public ProtocolFormatException(string message) : base(message) { }
@@ -39,7 +44,16 @@
         public static byte[] Encode(ClientFrame frame) => EncodeFrame(frame);
         public static byte[] Encode(ServerFrame frame) => EncodeFrame(frame);
 
+        /// <summary>
+        /// Decodes exactly one client frame. The frame must use up the whole payload: trailing
+        /// bytes, including a second frame glued to the first, are a format error, not ignored.
+        /// </summary>
         public static ClientFrame DecodeClient(ReadOnlyMemory<byte> payload) => DecodeFrame<ClientFrame>(payload);
+
+        /// <summary>
+        /// Decodes exactly one server frame. The frame must use up the whole payload: trailing
+        /// bytes, including a second frame glued to the first, are a format error, not ignored.
+        /// </summary>
         public static ServerFrame DecodeServer(ReadOnlyMemory<byte> payload) => DecodeFrame<ServerFrame>(payload);
 
         private static byte[] EncodeFrame<T>(T frame) where T : class
@@ -66,7 +80,15 @@
             }
             try
             {
-                var obj = MessagePackSerializer.Deserialize<T>(payload, Options);
+                var obj = MessagePackSerializer.Deserialize<T>(payload, Options, out int bytesRead);
+                // Deserialize stops after the first top-level object. Anything past it is either
+                // garbage or a second frame that would be silently lost, so the payload has to be
+                // consumed to the last byte.
+                if (bytesRead != payload.Length)
+                {
+                    throw new ProtocolFormatException(
+                        $"Лишние байты после кадра: разобрано {bytesRead} из {payload.Length} байт.");
+                }
                 // A top-level MessagePack nil deserializes to null for a reference type, and it
                 // becomes a format error so callers never receive null.
                 return obj ?? throw new ProtocolFormatException("Кадр разобран в null.");
